When the same transaction header reaches the invoice builder twice, the code logs an error but still queues a second invoice add request. That produces duplicate invoices in the company file. The first request already stays recorded for payment matching. Callers need an opt-in way to turn such repeats away instead of sending them. The default must keep today's behaviour.

Today `CreateInvoice` takes a request ID with `reqID++` and builds the first part of the wrapper: customer, account, reference number, addresses. Only then does it look up `txheader.TxID` in the static `invoiceDictionary`. If the TxID is already there, it writes an error line and carries on, and at the end the wrapper is still added to `invAddRqList`. A header seen twice therefore becomes two invoice add requests. Only the first request ID is kept in the dictionary, so a payment only ever links to the first invoice. The second one is an orphan duplicate whose balance nothing clears.

I want an opt-in switch. The default has to stay as it is, because the conversion manager builds the object with just the qbXML version, and nothing should change for that path. A public auto-property defaulting to false fits, since the conversion manager or another driver can set it where it creates the object. A new constructor parameter would also work, but a setter avoids touching the construction call. Removing the duplicate queuing outright would silently change every existing run, and the task does not ask for that.

The check belongs at the very top of `CreateInvoice`, before `reqID++`. That way a skipped header uses no request ID. It also avoids doing the address, terms and ship-method work, including the `QBOShipmethod` call, for something that will not be sent. The later duplicate branch stays as it is for the default mode. Its comment and the method summary both claim every header is queued and takes a request ID. With the switch on that is no longer true, so both comments need fixing. I log the skip at Info level, because it is an intended outcome rather than a failure.

Take TxID 42 processed twice by one instance. Today the first call takes request ID n, records 42 → n and queues the request. The second call takes n+1, logs "error in creating Invoice: 42 already exist" and queues a second request, so two invoices go out. With the switch on, the first call behaves the same. The second call logs the skip and returns, `reqID` stays at n+1, and only one request is queued. `GetInvoiceTxnId(42, name)` still resolves through request n in both modes. Because `invoiceDictionary` is static, a TxID recorded by an earlier instance also counts as a duplicate, which is probably what a re-run wants.

A test should pin down several things. With the switch off, two headers with the same TxID still give two queued requests and consecutive request IDs. With it on, they give one request, and the next distinct header gets the request ID right after the first. The dictionary entry must still point at the first request in both modes. `GetInvoiceLines` and the payment helpers are untouched.

@@ -39,11 +39,23 @@
         }
 
         /// <summary>
-        /// Queues one invoice add request. A request ID is used for every header, even one with no
-        /// lines.
+        /// When true, a header whose TxID already has a recorded invoice request is logged and not
+        /// queued again, and it uses no request ID. The default false still queues every repeat.
+        /// </summary>
+        public bool SkipDuplicateTxIDs { get; set; }
+
+        /// <summary>
+        /// Queues one invoice add request. A request ID is used for every queued header, even one
+        /// with no lines. A repeated TxID is turned away first when SkipDuplicateTxIDs is set.
         /// </summary>
         private void CreateInvoice(schemaTxHeaders txheader)
         {
+            if (SkipDuplicateTxIDs && invoiceDictionary.ContainsKey(txheader.TxID))
+            {
+                Utilities.Logger.LoggerInstance.LogMessage(String.Format("Invoice for TxID {0} skipped: request already queued", txheader.TxID), Utilities.Logger.MsgType.Info);
+                return;
+            }
+
             schemaInvoiceAddRq wrap = new schemaInvoiceAddRq();
             wrap.reqId = reqID++;
             wrap.invAdd = new schemaInvoiceAdd();       
@@ -63,7 +75,7 @@
             wrap.invAdd.shipAdd = QBOUtility.GetAddress(txheader.ShippingAddressID);
 
             // The first request for a TxID stays in the dictionary. A repeat is only logged and is
-            // still queued.
+            // still queued, unless SkipDuplicateTxIDs already turned it away above.
             if (!invoiceDictionary.ContainsKey(txheader.TxID))
                 invoiceDictionary.Add(txheader.TxID, wrap.reqId);
             else
